When a language's resource file exists but has no entry for a name, or has an empty one, GetString returns the name of the file's root element. Every untranslated text on a page then shows the same meaningless word, even though the zh-cn file may hold proper text. A language with no file at all already gets zh-cn, so a half-finished translation does worse than none. A missing or empty entry should show its zh-cn text. Where zh-cn has no text either, or cannot be read, the result should stay as it is today.

GetString takes the current culture, fetches that culture's XmlDocument through a cached Hashtable, and walks the children of the document's second node looking for the name. If the walk ends with an empty value, it returns Doc.ChildNodes[1].Name, the root element's own name. That value does not depend on what was asked for, so two different missing names in one file give the same word, and neither tells the visitor anything.

The file already has an idea of a fallback language, but only for whole files. When File.Exists says the culture's Resources.xml is absent, the path is switched to Languages/zh-cn, once for ShopFolder and once for the VirtualDir folder. Once a culture has a file of its own, zh-cn is never consulted again. The cause is that loading a document and searching it are fused in one method tied to one culture, so there is no second document to search when the first has a hole.

Suppose the current culture is en-US, its file has a root element called Resources, and it lacks MsgYourRequestHasBeenCompleted, while the zh-cn file has that entry. Under the present lines the value stays empty and the caller gets "Resources". The admin currency page passes exactly this name's text to ShowMsg, so the user would see an alert saying only that word. Under the new lines the first search still comes back empty, the zh-cn document is searched next, and the alert carries the zh-cn sentence. It is in the wrong language for that user, but it is a real message, and it is what a culture without any file would already get.

I split the method along its natural seams. GetResourceDocument takes a CultureInfo and keeps the cache and path logic, and FindResource takes a document and a name and keeps the search loop. GetString then reads as a short sequence: search the current culture, search the fallback, and use the root name last. Because the parameter keeps the name Info, the cache key and path expressions that use Info.Name need no change, and the fallback document goes through the same cache as any other.

The alternative the code suggests is to merge zh-cn entries into each culture's document when it loads. I reject that because the cache entry depends on a single xmlpath. A merged document would go stale when the zh-cn file is edited, unless the dependency covered both files. Looking up at read time leaves each cached document tied to the one file it came from, and names that are translated pay nothing extra beyond the method calls.

Three places must now agree on the fallback folder, the two path expressions and the new lookup, so I give the language code a private constant instead of writing the literal a third time. Its value is zh-cn, so the two existing paths come out exactly as before. One detail is letter case: the platform normalises the culture name to zh-CN. On a file system that distinguishes case, the first path is then not found, and the File.Exists branch lands on the lower-case folder, so the load still works.

If the current culture is zh-CN itself, a second search would repeat the first on the same document, so I skip it with a case-insensitive comparison under the invariant culture. A culture with no file of its own, say fr-FR, already holds the zh-cn content under its own key. A missing name there is searched for twice and still ends at the root name. That is a little wasted work with an unchanged answer, and not worth tracking where each document came from.

The riskier case is an installation that ships only its own language and no zh-cn file. Today a missing name there quietly yields the root name, whereas an unguarded fallback would let xml.Load throw and break the page. I therefore wrap only the fallback lookup in a try with a catch that leaves the value empty, so the old answer follows. Loading the current culture's document stays outside that guard, so its failures are not hidden. The price is that such an installation retries the load on each missing name, which I accept for an unusual setup.

An entry that is present but empty counts as missing, because the present code already treats the two alike by testing only whether the value is empty. When both files come up empty, the root name is taken from the current culture's document and not from the zh-cn one, so that last resort does not change either. The public signature stays the same, so pages such as MyOrders that wrap GetString in GetResourceString need nothing.

Tests should use two small files with different root names. An entry translated in both must come from the current culture. One absent from the current culture's file, and one present but empty there, must both come from zh-cn. A name absent from both must give the current culture's root name. With the zh-cn file removed, a missing name must still give that root name without an exception, and this is the case I would watch most closely, since it guards installations that work today.

@@ -32,6 +32,10 @@
 	public class WebUtils
 	{
 		
+		// The language whose resource file stands in for files and entries that other languages
+		// do not have.
+		private const string FallbackCulture="zh-cn";
+
 		public WebUtils()
 		{
 
@@ -40,7 +44,34 @@
 		public static string GetString(string name)
 		{	
 			CultureInfo Info=CultureInfo.CurrentCulture;
-			string value="";
+			XmlDocument Doc=GetResourceDocument(Info);
+			string value=FindResource(Doc,name);
+			// A translation may be incomplete, so an entry that is missing or empty in the current
+			// culture is looked up in the fallback language.
+			if(value=="" && string.Compare(Info.Name,FallbackCulture,true,CultureInfo.InvariantCulture)!=0)
+			{
+				try
+				{
+					value=FindResource(GetResourceDocument(new CultureInfo(FallbackCulture)),name);
+				}
+				catch
+				{
+					// A site may run without the fallback file. The value stays empty and the
+					// root element's name is used below.
+				}
+			}
+			// When neither language has text for the name, the name of the root element in the
+			// current culture's document is returned instead.
+			if(value=="")
+				value=Doc.ChildNodes[1].Name;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the resource document of a culture, loading and caching it on first use.
+		/// </summary>
+		private static XmlDocument GetResourceDocument(CultureInfo Info)
+		{
 			// Each culture has a cache key "Resource" plus the culture name. The entry holds a
 			// Hashtable containing a single XmlDocument for that culture.
 			Hashtable hash=(Hashtable)(HttpContext.Current.Cache["Resource"+Info.Name]);
@@ -50,7 +81,7 @@
 				string  xmlpath=AppDomain.CurrentDomain.BaseDirectory+System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+"Languages/"+Info.Name+"/Resources.xml";
 				// A culture without its own file falls back to zh-cn.
 				if(!File.Exists(xmlpath))
-					xmlpath=AppDomain.CurrentDomain.BaseDirectory+System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+"Languages/zh-cn/Resources.xml";
+					xmlpath=AppDomain.CurrentDomain.BaseDirectory+System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"]+"Languages/"+FallbackCulture+"/Resources.xml";
 				XmlDocument xml=new XmlDocument();
 				
 				try
@@ -64,7 +95,7 @@
 					string shFolder=System.Configuration.ConfigurationSettings.AppSettings["VirtualDir"];
 					xmlpath=AppDomain.CurrentDomain.BaseDirectory+shFolder+"Languages/"+Info.Name+"/Resources.xml";
 					if(!File.Exists(xmlpath))
-						xmlpath=AppDomain.CurrentDomain.BaseDirectory+shFolder+"Languages/zh-cn/Resources.xml";
+						xmlpath=AppDomain.CurrentDomain.BaseDirectory+shFolder+"Languages/"+FallbackCulture+"/Resources.xml";
 					xml.Load(xmlpath);	
 				}
 				hash.Add(Info.Name,xml);
@@ -73,7 +104,16 @@
 				// backslashes to form the dependency path.
 				HttpContext.Current.Cache.Add("Resource"+Info.Name,hash,new CacheDependency(xmlpath.Replace("/","\\")),System.DateTime.MaxValue,new System.TimeSpan(0,0,30,0),CacheItemPriority.High,null);
 			}		
-			XmlDocument Doc=hash[Info.Name] as XmlDocument;
+			return hash[Info.Name] as XmlDocument;
+		}
+
+		/// <summary>
+		/// Returns the text of the named entry, or an empty string when the document has no such
+		/// entry or the entry is empty.
+		/// </summary>
+		private static string FindResource(XmlDocument Doc,string name)
+		{
+			string value="";
 			// This assumes the document's second child is the root element, meaning a declaration
 			// or other node comes first.
 			XmlNode Root=Doc.ChildNodes[1];
@@ -92,10 +132,6 @@
 						break;
 					}
 			}
-			// When no entry matches or its text is empty, the root element's name is returned
-			// instead.
-			if(value=="")
-				value=Doc.ChildNodes[1].Name;
 			return value;
 		}
 
